When a trade board state asks the player to choose cards from their own row, the number of cards still to pick never goes down. The description keeps showing the full amount after every tap, and it still does so when the exact count is reached and OK becomes available. The remaining amount should always be counted on the row the player is choosing from, and the finished text should appear together with an enabled OK. Choosing from the upper row must behave as it does now. Otherwise players are told to pick cards they have already picked.

The fault sits in UpdateText. It computes the remaining amount as resourcesToChoose minus the sum of OpponentCardsSelected, whatever selectType says. That is right for a state that picks from the upper row. It is wrong for one that picks from the player's own row, because the cards chosen there go into PlayerCardsSelected and never enter the subtraction.

The default makes this worse. The selectType field starts as selectBottomLine, so a state that does not set it gets exactly the combination the text does not support. HandOverResourceBoardState derives from this base, overrides the bottom tap method and calls UpdateText, and CommercialHarborState goes through the base bottom tap method, so both are probably affected. I would still check their description keys by eye once the count is right.

Take a state with selectBottomLine and resourcesToChoose at 4. After one card is chosen, PlayerCardsSelected sums to 1 and OpponentCardsSelected to 0. The present text gets 4 - 0 = 4, so the player is still asked for four cards. Counting the correct row gives 4 - 1 = 3.

The end of that same choice shows the contradiction best. With four cards chosen, CheckIfEnoughResourcesSelected compares 4 with the bottom sum of 4 and returns true, so OK is enabled and the row is locked with Ones. The text still computes 4 - 0 = 4 and asks for four more. With the right row it computes 0 and reaches the branch for the finished text, which then agrees with the button.

The upper row has to stay as it is. With selectUpperLine, resourcesToChoose at 3 and one card selected above, the amount is 3 - 1 = 2 today and must remain 2. The same sum is read for that row, so the formatted text and the moment it switches to the finished text do not move.

The smallest repair would be to put the selectType conditional into UpdateText as well. I don't like that, because the same question, which row is being chosen from, is already answered separately in UpdateTradeButtons, in CheckIfEnoughResourcesSelected and in OnOkButtonClicked. UpdateText went wrong precisely because it is the one place that did not repeat the question. A fourth copy would fix today's symptom and leave the same trap for the next reader of the selection.

So I want one answer to that question inside the class. ChosenResources returns PlayerCardsSelected for selectBottomLine and OpponentCardsSelected otherwise, and AmountLeft subtracts its sum from resourcesToChoose. The text uses AmountLeft, the check for enough cards becomes AmountLeft equal to zero, and the bundle handed to fillAction comes from ChosenResources. The number shown, the state of OK and the cards confirmed then all rest on the same row.

Another option is to let every bottom-row state override UpdateText, as MasterMerchantState already does for its own needs. That would spread one calculation over several subclasses, although the base already holds both values it needs, resourcesToChoose and selectType. It would also leave the base method wrong for its own default row, so I keep the repair in the base.

The check for enough cards keeps its meaning. It compares resourcesToChoose with the selected sum today, and testing the difference against zero gives the same result. With 4 to choose, a sum of 3 leaves 1 and a sum of 5 leaves -1, and both return false as before. It also remains a protected virtual method, which matters because MasterMerchantState overrides it.

UpdateTradeButtons repeats the row decision twice, once for each outcome of the check. I write the lock through a small LockActiveRow method that takes the vector, so the button takes the result of the check directly and the active row gets either Ones or possibleSelectableResources. It still goes through the virtual check, so an overridden rule keeps deciding both the button and the lock. The row not being chosen from is not written, just as now, and the redraw still follows the lock.

The three helpers are private on purpose. Subclasses have no need for them yet, and a protected member could clash with a name that some derived state already uses. Nothing about the existing protected fields or virtual methods changes, so overrides and calls in the derived states compile as they do today. Because selectType is read at the moment of each call and not stored, a state may set it in its constructor or later, before the board is filled.

There is one visible consequence beyond the falling number. A bottom-row state whose description has no placeholder shows the same sentence throughout today, and it will now switch to the finished text once the exact count is selected. That is the wanted behaviour, and it matches what upper-row states already do. A selection above the exact count would give a negative number in the text, as it can on the upper row now. The lock at the exact count is meant to prevent that, so I don't add a separate rule for it.

The comments have to follow. The summary on UpdateText says outright that only the upper row is counted, which stops being true, so it gets an example for each row. I also document selectType, since it decides the count, the lock and the confirmed bundle and currently carries no explanation at all. The description of descriptionKey and the overview at the top should both say that the count belongs to the row being chosen from.

A test needs a small derived state with a board info it controls. For selectBottomLine and 4 to choose, it should pin the amounts 4, 3 and 0 for zero, one and four selected cards, with OK enabled only at the last. For selectUpperLine and 3 to choose, one selected card should still give 2. It is also worth selecting cards in the inactive row and asserting that neither the text, nor OK, nor the bundle passed to fillAction reacts to them, because that is the mix-up being fixed.

@@ -2,8 +2,9 @@
  * Serves as the shared base for trade board states where the player picks an exact number of
  * resources, from their own row or the upper row. A subclass fills in the protected fields and
  * hooks cardHandler to one of the two card-tap methods. Each tap moves a card, then redraws the
- * board, locks or unlocks selection and refreshes the remaining count. OK hands the chosen bundle
- * to fillAction, plays chooseAction, closes the board and resets the state.
+ * board, locks or unlocks selection and refreshes the remaining count, which is always taken from
+ * the row being chosen from. OK hands the chosen bundle to fillAction, plays chooseAction, closes
+ * the board and resets the state.
  */
 using System;
 using Cyrevio.GameLogic.Model;
@@ -34,10 +35,14 @@
         /// be set before Enter.
         /// </summary>
         protected Action<CyrevioGameCardComponent, SelectedCardType> cardHandler;
+        /// <summary>
+        /// The row the player chooses from. It decides which selection is counted, which row is
+        /// locked and which bundle is handed to fillAction.
+        /// </summary>
         protected SelectResourceType selectType = SelectResourceType.selectBottomLine;
         /// <summary>
         /// The localized string is used as a format pattern, and the number of resources still to
-        /// pick is passed as its first argument.
+        /// pick from the row named by selectType is passed as its first argument.
         /// </summary>
         protected string descriptionKey = string.Empty;
 
@@ -58,6 +63,45 @@
             get
             {
                 return new LString(this.descriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// The cards chosen so far on the row being chosen from. The remaining count, the check
+        /// for OK and the confirmed bundle all read it, so they cannot refer to different rows.
+        /// </summary>
+        private ResourceVector ChosenResources
+        {
+            get
+            {
+                return (selectType == SelectResourceType.selectBottomLine) ? boardInfo.PlayerCardsSelected : boardInfo.OpponentCardsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Number of resources still to pick: 0 at the exact count, negative if too many are
+        /// selected.
+        /// </summary>
+        private int AmountLeft
+        {
+            get
+            {
+                return this.resourcesToChoose - (int)this.ChosenResources.Sum;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock vector of the row being chosen from and leaves the other row alone.
+        /// </summary>
+        private void LockActiveRow(ResourceVector locked)
+        {
+            if (selectType == SelectResourceType.selectBottomLine)
+            {
+                boardInfo.PlayerCardsLocked = locked;
+            }
+            else
+            {
+                boardInfo.OpponentCardsLocked = locked;
             }
         }
 
@@ -110,30 +154,10 @@
         /// </summary>
         protected override void UpdateTradeButtons()
         {
-            if (this.CheckIfEnoughResourcesSelected())
-            {
-                controller.UiReferences.OkButton.interactable = true;
-                if (selectType == SelectResourceType.selectBottomLine)
-                {
-                    boardInfo.PlayerCardsLocked = ResourceVector.Ones;
-                }
-                else
-                {
-                    boardInfo.OpponentCardsLocked = ResourceVector.Ones;
-                }
-            }
-            else
-            {
-                controller.UiReferences.OkButton.interactable = false;
-                if (selectType == SelectResourceType.selectBottomLine)
-                {
-                    boardInfo.PlayerCardsLocked = possibleSelectableResources;
-                }
-                else
-                {
-                    boardInfo.OpponentCardsLocked = possibleSelectableResources;
-                }
-            }
+            bool enoughSelected = this.CheckIfEnoughResourcesSelected();
+
+            controller.UiReferences.OkButton.interactable = enoughSelected;
+            this.LockActiveRow(enoughSelected ? ResourceVector.Ones : this.possibleSelectableResources);
 
             TradeBoardController.Instance.Tradeboard.SetupTradeBoard(this.boardInfo, true);
         }
@@ -200,13 +224,15 @@
         }
 
         /// <summary>
-        /// Counts what is left from the upper row only. For example, with resourcesToChoose at 3
-        /// and 1 card selected above, the description key is formatted with 2; at 0 the finished
-        /// text is shown. An empty result leaves the old text in place.
+        /// Counts what is left on the row being chosen from. For example, with selectUpperLine,
+        /// resourcesToChoose at 3 and 1 card selected above, the description key is formatted with
+        /// 2; with selectBottomLine, resourcesToChoose at 4 and 1 card selected below, it is
+        /// formatted with 3. Cards selected on the other row do not count. At 0 the finished text
+        /// is shown. An empty result leaves the old text in place.
         /// </summary>
         protected virtual void UpdateText()
         {
-            int amountLeft = this.resourcesToChoose - (int)boardInfo.OpponentCardsSelected.Sum;
+            int amountLeft = this.AmountLeft;
             string text;
             if (amountLeft == 0)
             {
@@ -257,21 +283,14 @@
         /// </summary>
         protected virtual bool CheckIfEnoughResourcesSelected()
         {
-            int selected = (selectType == SelectResourceType.selectBottomLine) ? (int)boardInfo.PlayerCardsSelected.Sum : (int)boardInfo.OpponentCardsSelected.Sum;
-            if (this.resourcesToChoose == selected)
-            {
-                return true;
-            }
-
-            return false;
+            return this.AmountLeft == 0;
         }
 
         private void OnOkButtonClicked()
         {
             // fillAction must run before PlayAction so that the action carries the chosen bundle.
             // Cleanup comes last, after the board has been closed.
-            var selection = (selectType == SelectResourceType.selectBottomLine) ? boardInfo.PlayerCardsSelected : boardInfo.OpponentCardsSelected;
-            fillAction(selection.ToBundle());
+            fillAction(this.ChosenResources.ToBundle());
             UnityPlayerController.Instance.PlayAction(chooseAction);
             controller.SetState(TradeboardStateEnum.Closed, null);
 
